Everything the opponent has told this side (ready, bike, result, rematch request) outlives the opponent who said it. If the opponent asks for a rematch and then leaves, this side can still start a rematch with nobody across from it. If a new opponent takes the remote seat, they inherit the previous opponent's readiness, bike and result, so the pre-race handshake can pass before they have said anything. What the opponent told us should count only while that same player holds the remote seat. A result from a race the opponent left should still be reported.

The class keeps six pieces of opponent state in static fields: `receivedTraffic`, `opponentReady`, `opponentCarId`, `opponentTime`, `opponentScore` and `opponentRematchAsked`. `OnMessageReceived` fills them in by packet type and never looks at who sent the packet. The getters return them with no further check. The only resets are `OnRaceStarted` and `OnRaceLoaded`, and both are tied to races, not to the people in the room. The doc comment on `RemotePlayer` already says the roster entry becomes null once the opponent has left. Nothing else in the class responds to that.

Two cases follow from this. In the first, the opponent finishes, asks for a rematch and then leaves the room. `opponentRematchAsked` stays true. When this side presses rematch, `RematchRequested()` and `OpponentRequestedRematch()` are both true, and the in-game GUI goes ahead with a rematch against nobody. That new race would then wait forever for a ready packet that cannot come. In the second, a player P sends its `LobbyJoinPacket` and leaves before this side's `OnRaceStarted` clears the flag. Later a new player Q fills the remote seat. Today `IsOpponentReady()` returns true at once and `OpponentCarId()` hands back P's bike. The game manager waits on `IsOpponentReady()` and then builds the opponent's car from `OpponentCarId()`, so it would start Q's race from P's data.

The underlying gap is that the state has no owner. I will record the roster entry the state came from in a new private field, `opponent`. Each getter will then compare that entry with the current `RemotePlayer()`. `NetPlayer` instances are already compared with `==` in `IsHost`, so reference identity of roster entries is the comparison the class already trusts. I do not need to know any id member of `NetPlayer`.

I considered matching on `senderId`, since `OnMessageReceived` is given it. But nothing in this class maps a sender id to a roster entry, and `LocalPlayer`/`RemotePlayer` only expose `NetPlayer` objects. I also considered resetting state when the room changes. The class has no room-change hook and I will not invent one on the platform. Checking the owner lazily, on each read and each incoming message, needs nothing outside the class.

The rule has two halves because leaving and being replaced mean different things. When another non-null player holds the remote seat, everything heard from the old opponent is dropped. That includes traffic, readiness, bike, time, score and rematch request. When the seat is empty, the old opponent's time and score stay. The game manager turns `OpponentScore()` into coins, and a race the opponent walked out of still has a result worth showing. Readiness and the rematch request, by contrast, are promises about the future. Those only hold while their sender is still present. So `IsOpponentReady()` and `OpponentRequestedRematch()` answer true only if the current remote entry is the recorded owner. `ReceivedTraffic()`, `OpponentCarId()`, `OpponentTime()` and `OpponentScore()` only apply the "replaced" half before returning their field.

Concretely, a private `ForgetReplacedOpponent` will wipe the state when `RemotePlayer()` is non-null and differs from `opponent`. `OpponentPresent` will call it and then report whether the remote entry is the owner. `ForgetOpponent` will hold the actual wipe, and it also clears the owner. It leaves `rematchAsked`, `variant` and `joinState` alone. Those describe this side, not the opponent, and `OnRaceLoaded` still handles `rematchAsked` as before.

On receipt, `OnMessageReceived` will treat the remote roster entry as the sender. That is sound in the two-seat room the game manager insists on when it checks `Players.Count == 2`. If the sender differs from the recorded owner, the old state is wiped before the new packet is applied, and the sender becomes the owner. If there is no remote entry at all, the packet is dropped. It can only be a late packet from someone who has left, and applying it would give fresh state with no owner.

Working through the first case with the new lines: P asked for a rematch, so `opponent` is P and `opponentRematchAsked` is true. P leaves, so `RemotePlayer()` is null. `ForgetReplacedOpponent` does nothing, because the seat is empty rather than taken. `OpponentPresent` then returns false, so `OpponentRequestedRematch()` is false and no rematch starts. `OpponentScore()` still returns P's last score. For the second case: `opponent` is P and `opponentReady` is true. The remote seat now holds Q. The first call to `IsOpponentReady()` sees Q differ from P, wipes everything, clears the owner and returns false. When Q's `LobbyJoinPacket` arrives, the receipt path sees Q differ from the null owner, records Q and sets the ready flag and Q's bike.

Within a single match nothing changes. The first packet from the opponent finds `opponent` null and wipes state that is already at its defaults, then records the opponent. After that, every packet comes from the same roster entry, so no further wipes happen. The getters return exactly what they return today. `OnRaceStarted` and `OnRaceLoaded` keep their current meaning.

There are a few edge cases to check. The scheme assumes the platform keeps the same `NetPlayer` object for a player for as long as they stay in the room. If it rebuilt roster entries on every update, a mid-race rebuild would wipe the opponent's state. I believe it does not rebuild, but this still has to be checked in the platform wrapper. The receipt path also assumes the roster shows the opponent before their first packet arrives. The game manager waits for two players before starting the handshake, so that is probably true. It means a ready packet is not lost to the drop-when-empty rule. If a packet arrives from a player who has already been replaced, it is attributed to the current remote entry. In a two-seat room that mismatch would need the old player's packet to arrive after the new player joined, which reliable delivery makes unlikely.

The rest of the program's calls keep their signatures and return types. `GuiInGame` will stop offering a rematch against a departed opponent. The handshake will no longer pass on a previous opponent's readiness. Both changes are the ones the task asks for.

A test should pin down the following. A rematch request followed by the opponent leaving makes `OpponentRequestedRematch()` false while `OpponentScore()` keeps its value. A new remote player makes `IsOpponentReady()` false, `OpponentCarId()` null and time and score zero, until that player sends their own packets. A normal single-opponent race reports every value exactly as it does now. A packet that arrives when the remote seat is empty changes nothing.

@@ -24,6 +24,8 @@
 	static int opponentScore;
 	static bool rematchAsked;
 	static bool opponentRematchAsked;
+	// The roster entry the opponent state above was heard from
+	static NetPlayer opponent;
 
 	static uint variant;
 	static JoinState joinState;
@@ -70,6 +72,7 @@
 
 	public static BlackMarblePacket? ReceivedTraffic()
 	{
+		Multiplayer.ForgetReplacedOpponent();
 		return Multiplayer.receivedTraffic;
 	}
 
@@ -85,11 +88,12 @@
 
 	public static bool IsOpponentReady()
 	{
-		return Multiplayer.opponentReady;
+		return Multiplayer.OpponentPresent() && Multiplayer.opponentReady;
 	}
 
 	public static string OpponentCarId()
 	{
+		Multiplayer.ForgetReplacedOpponent();
 		return Multiplayer.opponentCarId;
 	}
 
@@ -114,11 +118,13 @@
 
 	public static float OpponentTime()
 	{
+		Multiplayer.ForgetReplacedOpponent();
 		return Multiplayer.opponentTime;
 	}
 
 	public static int OpponentScore()
 	{
+		Multiplayer.ForgetReplacedOpponent();
 		return Multiplayer.opponentScore;
 	}
 
@@ -138,7 +144,7 @@
 
 	public static bool OpponentRequestedRematch()
 	{
-		return Multiplayer.opponentRematchAsked;
+		return Multiplayer.OpponentPresent() && Multiplayer.opponentRematchAsked;
 	}
 
 	/// <summary>
@@ -176,8 +182,50 @@
 		Multiplayer.joinState = state;
 	}
 
+	/// <summary>
+	/// What was heard belongs to the roster entry it came from. Once another player holds
+	/// the remote seat it is dropped; a seat left empty keeps it for the race's results.
+	/// </summary>
+	static void ForgetReplacedOpponent()
+	{
+		NetPlayer _remote = Multiplayer.RemotePlayer();
+		if(null != _remote && _remote != Multiplayer.opponent)
+			Multiplayer.ForgetOpponent();
+	}
+
+	/// <summary>
+	/// True while the player the opponent state came from is still the one across the race.
+	/// </summary>
+	static bool OpponentPresent()
+	{
+		Multiplayer.ForgetReplacedOpponent();
+		NetPlayer _remote = Multiplayer.RemotePlayer();
+		return null != _remote && _remote == Multiplayer.opponent;
+	}
+
+	static void ForgetOpponent()
+	{
+		Multiplayer.opponent = null;
+		Multiplayer.receivedTraffic = null;
+		Multiplayer.opponentReady = false;
+		Multiplayer.opponentCarId = null;
+		Multiplayer.opponentTime = 0f;
+		Multiplayer.opponentScore = 0;
+		Multiplayer.opponentRematchAsked = false;
+	}
+
 	static void OnMessageReceived(bool reliable, string senderId, IPacket data)
 	{
+		// In a two-seat room the sender is the remote roster entry; with none, it has left
+		NetPlayer _sender = Multiplayer.RemotePlayer();
+		if(null == _sender)
+			return;
+		if(_sender != Multiplayer.opponent)
+		{
+			Multiplayer.ForgetOpponent();
+			Multiplayer.opponent = _sender;
+		}
+
 		if(data is BlackMarblePacket)
 		{
 			Multiplayer.receivedTraffic = (BlackMarblePacket)data;
